Trees and shrubs that sit inside a hole in a wood are sometimes kept. The inside test counts how often a leftward ray from each position crosses the hole contour. It miscounts when the ray passes exactly through a contour vertex or runs along a horizontal edge. A simple diamond-shaped hole can therefore keep a tree at its centre. The hole test should give the right answer for these cases, and should cheaply skip positions outside the hole's extent. Contours with one or two vertices enclose nothing and should remove nothing.

Today each tree and shrub position is tested by casting a horizontal ray from the position, given as x and z, to a point at the hole's bounding-box Left on the same z. Every contour segment for which `IsSegmentItersectsWithPointRaycast` returns true is counted. The position is removed when the count is odd. The segment test accepts a segment when `point.y` lies between its two end heights, with both bounds inclusive. It then returns true straight away when both ends are at or left of the point. Otherwise it intersects two infinite lines through `IntersectionPointOfTwoLines` and checks that the crossing is at or left of `point.x`.

The inclusive bounds cause the trouble. A contour vertex whose height equals the position's z belongs to two segments, and both of them pass the span check. When both segments lie to the left, the ray is counted twice. Take the diamond hole (0,5), (5,0), (10,5), (5,10) and a tree at (6,5). Segment (0,5)-(5,0) has both ends left of x 6, so it counts. Segment (5,10)-(0,5) also has both ends to the left, so it counts too. The two right-hand segments meet the ray line at x 10, which is not at or left of 6. The total is 2, which is even, so the tree is kept although it stands in the middle of the hole.

Horizontal edges cause the same problem. A horizontal edge at exactly the position's height, with both ends to the left, passes the span check and hits the "both left" shortcut. It then adds a crossing that is not a real crossing of the boundary. On a stepped contour this can flip the parity either way. When only one end is to the left, the line intersection has a zero denominator and returns the (-1,-1) sentinel, so the same kind of edge is ignored. The result for a horizontal edge depends on where its ends happen to lie.

The sentinel itself is fragile. A genuine crossing at (-1,-1) is indistinguishable from "parallel". Map coordinates are probably non-negative, so this rarely matters, but the test should not rely on it.

The bounding box is already computed in `Execute` from all contour vertices, with Left, Right, Bottom and Top. Only Left is used, as the far end of the ray. Every position, even one far away from the hole, still walks the whole contour. For a large wood with a small clearing, almost all of that work is wasted.

I want the textbook crossing-number rule with a half-open span. A segment counts only when exactly one of its ends is strictly above `point.y`, written as `(segmentStart.y > point.y) != (segmentEnd.y > point.y)`, and when its crossing x is at or left of `point.x`. A vertex on the ray then belongs, for counting, to only one of its two segments: the segment whose other end lies above. Horizontal segments fail the test outright. Because exactly one end is strictly above, the two heights differ. The crossing x can then be taken from the segment's own parametric form without any risk of dividing by zero. That removes the need for the general line-line solver and its sentinel. `IntersectionPointOfTwoLines` becomes unused, and since it is private I drop it together with the old segment test.

I considered keeping the line-intersection approach and patching the double count, for example by skipping the second segment at a shared vertex. That needs look-ahead across neighbouring segments and still leaves the sentinel and the horizontal-edge asymmetry. The half-open rule handles all three cases with one comparison, so it is the smaller and more trustworthy change. The ray also no longer needs an end point, because the rule only looks at which side of `point.x` the crossing falls. The `raycastPoint` parameter goes away, and the renamed private test takes just the point and the segment.

I put the parity walk into one private `IsPointInsideHole` method that both the tree loop and the shrub loop call. Before the walk it rejects any position whose x lies outside Left..Right or whose z lies outside Bottom..Top. That is the early-out the bounding box has been waiting for, and the comment in `Execute` that says only Left is used becomes false and has to be reworded. Inside the walk I toggle a boolean instead of counting, because parity is the only thing that matters. This also retires the redundant `totalIntesectionCount > 0` check.

The two removal loops keep their shape. They still iterate backwards, still call `RemoveAt`, and keep their own comments. Only the block that built the ray and counted crossings is replaced by a call to the shared test. Order of the surviving positions therefore stays exactly as today, and the public fields the builder fills in are untouched. `TileSize`, `HeightMapWidth` and `HeightMapLength` stay as they are.

Rerunning the diamond with the new rule, the tree at (6,5) lies within the box 0..10 by 0..10. Segment (0,5)-(5,0) has neither end strictly above 5, so it does not count. Segment (5,0)-(10,5) likewise does not count. Segment (10,5)-(5,10) has one end above and crosses at x 10 + 0 = 10, which is not at or left of 6. Segment (5,10)-(0,5) has one end above and crosses at 5 + (5 − 10)(0 − 5)/(5 − 10) = 0, which is at or left of 6. That gives exactly one toggle, so the tree is inside and is removed.

Boundary positions shift slightly under the half-open convention. For the square (0,0), (10,0), (10,10), (0,10), a position at (5,0) on the bottom edge is removed both today and after the change. The left edge (0,10)-(0,0) crosses at x 0 and the right edge at x 10, giving one toggle. A position at (5,10) on the top edge is removed today, because the left edge is counted by the both-left shortcut. With the new rule no segment has exactly one end strictly above 10, so the position is kept. Positions lying exactly on the outline are ambiguous by nature, and a consistent half-open rule is preferable to one that depends on edge orientation. I accept this difference.

Degenerate contours now behave sensibly. With one vertex, the single closing segment has identical ends and can never have exactly one end above the point, so nothing is removed. Today a position level with that vertex and to its right is counted once and removed. With two vertices, the same segment is walked in both directions, so any crossing toggles twice and cancels. An empty contour still throws on `HoleContourVertices[0]` in `Execute`, as it does now, because that code is unchanged.

A test should cover several cases. The diamond with the tree at (6,5) should be removed. A stepped contour with a horizontal edge at the tree's height and to its left should still give the right parity. A position outside the bounding box, and one inside a plain square, should behave as expected. A one-vertex and a two-vertex contour should remove nothing. Survivors in both the tree and the shrub lists should keep their relative order.

@@ -34,7 +34,7 @@
         /// </summary>
         public void Execute()
         {
-            // Only Left is used afterwards, as the far end of each leftward ray.
+            // The whole box is used afterwards to skip positions that cannot lie inside the hole.
             BoundingBox holeContourBoundingBox = new BoundingBox();
             holeContourBoundingBox.Left = holeContourBoundingBox.Right = HoleContourVertices[0].x;
             holeContourBoundingBox.Bottom = holeContourBoundingBox.Top = HoleContourVertices[0].y;
@@ -69,27 +69,8 @@
             // Iterates backwards so RemoveAt does not shift entries not yet visited.
             for (int i = WoodTreesPositionVertices.Length - 1; i >= 0; i--)
             {
-                // The ray runs horizontally from the position to the hole's left edge. An odd
-                // number of contour crossings means the position lies inside the hole, so it is
-                // removed.
-                Vector2 rayCastEndPoint = new Vector2(holeContourBoundingBox.Left, WoodTreesPositionVertices[i].z);
-                int totalIntesectionCount = 0;
-
-                for (int j = 0; j < HoleContourVertices.Length; j++)
-                {
-                    Vector2 segmentEndPoint = j + 1 >= HoleContourVertices.Length ? HoleContourVertices[0] : HoleContourVertices[j + 1];
-
-                    if (IsSegmentItersectsWithPointRaycast(
-                        new Vector2(WoodTreesPositionVertices[i].x, WoodTreesPositionVertices[i].z),
-                        rayCastEndPoint,
-                        HoleContourVertices[j],
-                        segmentEndPoint))
-                    {
-                        totalIntesectionCount++;
-                    }
-                }
-
-                if (totalIntesectionCount > 0 && totalIntesectionCount % 2 != 0)
+                // Positions inside the hole are removed.
+                if (IsPointInsideHole(new Vector2(WoodTreesPositionVertices[i].x, WoodTreesPositionVertices[i].z), holeContourBoundingBox))
                 {
                     //Remove tree position from the list
                     WoodTreesPositionVertices.RemoveAt(i);
@@ -101,21 +82,8 @@
         {
             for (int i = WoodShrubsPositionVertices.Length - 1; i >= 0; i--)
             {
-                // Same leftward ray and odd-crossing rule as for trees.
-                Vector2 rayCastEndPoint = new Vector2(holeContourBoundingBox.Left, WoodShrubsPositionVertices[i].z);
-                int totalIntesectionCount = 0;
-
-                for (int j = 0; j < HoleContourVertices.Length; j++)
-                {
-                    Vector2 segmentEndPoint = j + 1 >= HoleContourVertices.Length ? HoleContourVertices[0] : HoleContourVertices[j + 1];
-
-                    if (IsSegmentItersectsWithPointRaycast(new Vector2(WoodShrubsPositionVertices[i].x, WoodShrubsPositionVertices[i].z), rayCastEndPoint, HoleContourVertices[j], segmentEndPoint))
-                    {
-                        totalIntesectionCount++;
-                    }
-                }
-
-                if (totalIntesectionCount > 0 && totalIntesectionCount % 2 != 0)
+                // Same hole test as for trees.
+                if (IsPointInsideHole(new Vector2(WoodShrubsPositionVertices[i].x, WoodShrubsPositionVertices[i].z), holeContourBoundingBox))
                 {
                     //Remove shrub position from the list
                     WoodShrubsPositionVertices.RemoveAt(i);
@@ -124,71 +92,51 @@
         }
 
         /// <summary>
-        /// Counts a crossing when the segment spans point.y, inclusive, and meets the ray at or
-        /// left of point.x. Both ends at or left of the point count without computing; both ends to
-        /// the right never count.
+        /// Tests whether a position, given as x and z, lies inside the hole contour. Positions
+        /// outside the contour's bounding box are rejected at once; the others cast a ray towards
+        /// negative x and lie inside when it crosses the contour an odd number of times.
         /// </summary>
-        private bool IsSegmentItersectsWithPointRaycast(Vector2 point, Vector2 raycastPoint, Vector2 segmentStart, Vector2 segmentEnd)
+        private bool IsPointInsideHole(Vector2 point, BoundingBox holeContourBoundingBox)
         {
-            bool intersects = false;
+            if (point.x < holeContourBoundingBox.Left || point.x > holeContourBoundingBox.Right
+                || point.y < holeContourBoundingBox.Bottom || point.y > holeContourBoundingBox.Top)
+            {
+                return false;
+            }
 
-            if ((segmentStart.y <= point.y && segmentEnd.y >= point.y) || (segmentEnd.y <= point.y && segmentStart.y >= point.y))
+            bool isInside = false;
+
+            for (int j = 0; j < HoleContourVertices.Length; j++)
             {
-                if (segmentStart.x <= point.x && segmentEnd.x <= point.x)
+                Vector2 segmentEndPoint = j + 1 >= HoleContourVertices.Length ? HoleContourVertices[0] : HoleContourVertices[j + 1];
+
+                if (IsSegmentCrossingRay(point, HoleContourVertices[j], segmentEndPoint))
                 {
-                    return true;
-                }
-
-                if (segmentStart.x <= point.x || segmentEnd.x <= point.x)
-                {
-                    Vector2 intersectionPoint = IntersectionPointOfTwoLines(raycastPoint, point, segmentStart, segmentEnd);
-
-                    // (-1,-1) marks a zero denominator: a horizontal segment, or a point lying
-                    // exactly on the box's left edge. Such a segment adds no crossing.
-                    if (intersectionPoint != -Vector2.one)
-                    {
-                        if (intersectionPoint.x <= point.x)
-                        {
-                            return true;
-                        }
-                    }
+                    isInside = !isInside;
                 }
             }
 
-            return intersects;
+            return isInside;
         }
 
         /// <summary>
-        /// Writes each line as Ax + By = C and solves both by Cramer's rule, for infinite lines
-        /// rather than segments. Example: ray (0,5)-(8,5) and segment (6,0)-(2,10) give denominator
-        /// 80 and point (4,5).
+        /// Counts a crossing when the segment spans point.y half-open, with exactly one end
+        /// strictly above it, and meets the ray at or left of point.x. A vertex lying on the ray
+        /// is thus counted by only one of its two segments, and horizontal segments never count.
+        /// Example: point (6,5) and segment (5,10)-(0,5) cross at x 0, so the crossing counts.
         /// </summary>
-        private Vector2 IntersectionPointOfTwoLines(Vector2 line1PointA, Vector2 line1PointB, Vector2 line2PointA, Vector2 line2PointB)
+        private bool IsSegmentCrossingRay(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd)
         {
-            float line1A, line1B, line1C, line2A, line2B, line2C;
+            if ((segmentStart.y > point.y) == (segmentEnd.y > point.y))
+            {
+                return false;
+            }
 
-            line1A = line1PointB.y - line1PointA.y;
-            line1B = line1PointA.x - line1PointB.x;
-            line1C = line1A * line1PointA.x + line1B * line1PointA.y;
+            // Exactly one end lies above point.y, so the segment is not horizontal and the
+            // division below cannot be by zero.
+            float crossingX = segmentStart.x + (point.y - segmentStart.y) * (segmentEnd.x - segmentStart.x) / (segmentEnd.y - segmentStart.y);
 
-            line2A = line2PointB.y - line2PointA.y;
-            line2B = line2PointA.x - line2PointB.x;
-            line2C = line2A * line2PointA.x + line2B * line2PointA.y;
-
-            float denominator = line1A * line2B - line2A * line1B;
-
-            if (denominator == 0)
-            {
-                return -Vector2.one;
-            }
-            else
-            {
-                return new Vector2()
-                {
-                    x = (line2B * line1C - line1B * line2C) / denominator,
-                    y = (line1A * line2C - line2A * line1C) / denominator
-                };
-            }
+            return crossingX <= point.x;
         }
         #endregion Methods
     }
